The method that loads the symptom for a task detail node currently mixes two jobs. Tracing, failure handling and clearing the busy flag are interleaved with looking up the language, fetching the symptom and copying its fields, all tied together by a mutable result variable. The state before the first load is also held by a placeholder lazy value that only yields null. Please simplify this so that each concern can be read and changed on its own. What the view receives, the order of the repository calls, the tracing and the failure behaviour should all stay as they are.

GetSymptomInformation does two separate things in one body. The outer part traces entry and exit, catches every exception and sets IsLoading to false. The inner part resolves the user's preferred language code, calls GetTaskDetailsSymptom and fills a new SymptomInformation. Neither part is complicated, but they are interleaved, so a reader who wants to know which fields are copied has to read past the error handling, and a reader who wants to know what happens on failure has to read past the copying.

The link between the two parts is the local variable response. It starts as null, is assigned deep inside the try block and is returned after the finally block. The fact that a failure gives null therefore follows from an initial value set well above the catch block. The comment in the catch block says that the method returns null, but no statement in that block does so. I want the code there to state it directly.

The second awkward spot is the field lazySymptomInformation. It is initialised with a Lazy whose factory is a lambda returning null, purely so that SymptomInformation can read Value before LoadChildren has run. That is an object and a delegate used to represent the absence of a value. A null field expresses the same state with less machinery, as long as the property tolerates it.

For the method, I keep GetSymptomInformation as the guard and move the work into a private method, CreateSymptomInformation. The guard returns the result of that call from the try block, returns null from the catch block, and does its two closing steps in the finally block. The response variable is then unnecessary. The new method contains the language lookup, the fetch and the object initialiser, with no exception handling of its own, because its only caller supplies that.

I considered passing the fetched symptom into a pure mapping method, which would separate the repository call from the copying as well. That would force this class to spell out the type returned by GetTaskDetailsSymptom, which the code currently leaves to var. It would also leave the guard with two or three statements of real work. One method that fetches and copies is the smaller step, and it removes the interleaving that is the actual problem.

The sequence of calls matters. Today GetCurrentUserId and GetUserPreferredLanguageCode run before GetTaskDetailsSymptom, so a failing language lookup means that the symptom is never fetched. I keep that order in CreateSymptomInformation. The call to it sits inside the try block, so an exception from any of these steps, or from reading the symptom's fields, still reaches the same catch block. The initialiser assigns the same five members in the same order.

The closing steps need some care, because a return inside try or catch skips whatever follows the finally block. TraceVerboseLeaving currently stands after that block, so it has to move into it, directly after IsLoading = false. On both the successful path and the ordinary failure path, the busy flag is still cleared first and the leaving trace is still written second. The entry, exception and leaving traces also all stay in GetSymptomInformation, which matters if the tracer derives the method name from its caller; whether it does would have to be checked.

There is one corner where the two forms differ. If TraceException itself threw, the present code would clear IsLoading and let that exception escape without the leaving trace, whereas the new code writes the leaving trace before the exception escapes. The same exception still propagates. I accept this, since it only concerns a tracer that is already failing, and a balanced pair of entry and exit traces is the better outcome anyway.

For the property, I use lazySymptomInformation?.Value. Before the first load, the present code evaluates Value on the placeholder, runs the lambda and gives null. The new code finds the field null and gives null without running anything. After LoadChildren has assigned a Lazy, both forms read Value, so the fetch still runs on the first read and its result is kept for later reads. The operator reads the field only once, so an assignment happening during the read cannot cause a null dereference.

Take a task whose symptom has AdditionalSymptomInfo "noise when cold", for a user whose language code is "en", while IsVtc is true. Under the present lines, response becomes an object with that text, the path and description resolved for "en", and IsVtc true; the flag is cleared and the object is returned. Under the new lines, CreateSymptomInformation returns an object with the same values, and the guard passes it on after clearing the flag. Now suppose that GetTaskDetailsSymptom returns null. Reading symptom.TimeStamp throws a NullReferenceException in both versions, the exception is traced, IsLoading becomes false and the result is null.

Nothing outside the class has to change. The view model factory constructs it with the two repositories, the product and the task, and the template selector only tests for the type; neither depends on how the result is produced. The property keeps its name and type, and the new method is private. The comments do need attention: the field's comment says that it yields null, which no longer fits a field that is null, and the method summary about dividing the information into symptom describes neither role. The property's summary can also say when a caller should expect null.

A test should pin down the behaviour that this restructuring could disturb. SymptomInformation should be null before LoadChildren, with no repository call made. After a load, the first read should return the five copied members, with the language lookup preceding the symptom fetch, and a second read should not fetch again. When either repository throws, the property should give null and IsLoading should be false. Those cases hold for the present code as well, so they can be written first and then kept unchanged.

@@ -2,7 +2,8 @@
  * Shows the symptom recorded for one task in a task detail node. Like the operation view, it swaps
  * in a new Lazy in LoadChildren, so the fetch runs on the next read of SymptomInformation. The
  * fetch picks the texts in the user's preferred language and copies the current IsVtc flag, which
- * comes from the product's company code.
+ * comes from the product's company code. GetSymptomInformation guards that fetch: it traces, turns
+ * a failure into null and clears the busy flag. CreateSymptomInformation does the fetch itself.
  */
 using System;
 using SeldeVan.Baf.Ui.Common;
@@ -25,10 +26,10 @@
         private Product product;
 
         /// <summary>
-        /// Yields null until LoadChildren replaces it, so SymptomInformation is null before the
+        /// Stays null until LoadChildren assigns it, so SymptomInformation is null before the
         /// first load.
         /// </summary>
-        private Lazy<SymptomInformation> lazySymptomInformation = new Lazy<SymptomInformation>(() => null);
+        private Lazy<SymptomInformation> lazySymptomInformation;
 
         /// <summary>
         /// Class constructor.
@@ -42,9 +43,10 @@
         }
 
         /// <summary>
-        /// Gets the observed resource.
+        /// Gets the symptom information of the latest load. Is null before the first load and when
+        /// the fetch failed.
         /// </summary>
-        public SymptomInformation SymptomInformation => lazySymptomInformation.Value;
+        public SymptomInformation SymptomInformation => lazySymptomInformation?.Value;
 
         public Product Product
         {
@@ -73,43 +75,52 @@
         }
 
         /// <summary>
-        /// Gets the symptom information and divide it into symptom.
+        /// Runs the fetch for SymptomInformation, and takes care of tracing, failures and the busy
+        /// flag around it.
         /// </summary>
-        /// <returns>The symptom information</returns>
+        /// <returns>The symptom information, or null when the fetch failed</returns>
         private SymptomInformation GetSymptomInformation()
         {
             Tracer.TraceVerboseEntered();
-            SymptomInformation response = null;
             try
             {
-                // Both the path and the description text are resolved for this language code.
-                string userPreferredLanguageCode = userDataRepository.GetUserPreferredLanguageCode(userDataRepository.GetCurrentUserId());
-
-                var symptom = this.sessionInfoRepository.GetTaskDetailsSymptom(TaskId);
-                // IsVtc is copied at load time, so a later change to Product is not reflected
-                // until the next load.
-                response = new SymptomInformation
-                {
-                    TimeStamp = symptom.TimeStamp,
-                    SymptomPath = symptom.SymptomPath.GetUserPreferredText(userPreferredLanguageCode),
-                    AdditionalSymptomInfo = symptom.AdditionalSymptomInfo,
-                    Description = symptom.Description.GetUserPreferredText(userPreferredLanguageCode),
-                    IsVtc = IsVtc
-                };
+                return CreateSymptomInformation();
             }
             catch (Exception ex)
             {
                 // Any failure is traced, and the method returns null.
                 Tracer.TraceException(ex);
+                return null;
             }
             finally
             {
                 // Clears the busy flag set by base.LoadChildren, even when the fetch failed.
                 IsLoading = false;
+                Tracer.TraceVerboseLeaving();
             }
+        }
 
-            Tracer.TraceVerboseLeaving();
-            return response;
+        /// <summary>
+        /// Fetches the symptom of the task and copies it into the form that the view shows.
+        /// Exceptions are left to GetSymptomInformation.
+        /// </summary>
+        /// <returns>The symptom information</returns>
+        private SymptomInformation CreateSymptomInformation()
+        {
+            // Both the path and the description text are resolved for this language code.
+            string userPreferredLanguageCode = userDataRepository.GetUserPreferredLanguageCode(userDataRepository.GetCurrentUserId());
+
+            var symptom = sessionInfoRepository.GetTaskDetailsSymptom(TaskId);
+            // IsVtc is copied at load time, so a later change to Product is not reflected
+            // until the next load.
+            return new SymptomInformation
+            {
+                TimeStamp = symptom.TimeStamp,
+                SymptomPath = symptom.SymptomPath.GetUserPreferredText(userPreferredLanguageCode),
+                AdditionalSymptomInfo = symptom.AdditionalSymptomInfo,
+                Description = symptom.Description.GetUserPreferredText(userPreferredLanguageCode),
+                IsVtc = IsVtc
+            };
         }
     }
 }
